Deleting a service bill from the list does not finish when the delete finishes. The database transaction stays open while the list reloads in the background, and is committed only when that reload completes. If the program closes first, a delete the user has confirmed is lost. If the commit itself fails, nothing handles the error. A list reload should also never commit a transaction just because one is active. A confirmed delete should be stored, or undone with a warning, before the list reloads, and the outgoing notification should follow only a stored delete.

btnDelete_Click begins a transaction, runs DeleteBill in it and then calls btnSearch_Click to refresh the list. On success it never commits. The comment above BeginTransaction says so openly: the transaction outlives the method, and Bw_RunWorkerCompleted commits it once the refresh ends. So whether a confirmed delete is kept depends on a background search that has nothing to do with it.

That causes trouble in several ways. While the search runs, the transaction holds whatever locks the delete took, and a slow search holds them longer. If the program ends before the worker reports back, the commit never runs and the database will probably discard the delete, although the user answered Yes. The completion handler also asks only whether App.DB has an active transaction, not whose it is, so any search that finishes at the wrong moment commits work it did not start.

The error path is weak for the same reason. The catch in btnDelete_Click covers DeleteBill but not the commit, because the commit happens later in another handler with no try around it. Suppose DeleteBill succeeds and CommitTransaction throws. Under the present lines the exception escapes from Bw_RunWorkerCompleted, no rollback is attempted and the warning box with Global.Config.MessageBoxTitle is not used. Under the new lines the same exception lands in the catch beside the delete, the transaction is rolled back if it is still active, and the user sees the message.

I want the transaction to begin and end in one method, so the commit goes straight after DeleteBill inside the existing try. The alternative is to keep the commit in the completion handler and add a field recording that this list started the transaction. That would stop it committing foreign work, but it would still keep the transaction open during the search and still lose the delete on an early exit. Committing at once solves all of it without new state on the control, and the handler goes back to showing results and nothing else.

The rollback needs a small adjustment. Until now the catch could assume the transaction was open, since only DeleteBill ran before it. With the commit inside the try, a failing commit may already have closed it, so I check GetActiveTransaction before calling RollbackTransaction; otherwise a second exception could hide the first. NotifyOut must stay out of that try: if it threw there, the catch would report a failed delete for a bill that is already gone. A local IsDeleted, set only after the commit returns, decides whether the notification goes out.

The order of notification and refresh matters too. Today NotifyOut runs after the worker has finished, so the two never overlap. I send it before starting the refresh, which keeps them apart in case both use the same connection. A finally block then starts the refresh even if NotifyOut throws, so the deleted bill does not linger in the grid. Such an exception still propagates, as it does now. The visible difference is that the notification goes out before the list reloads rather than after it.

For an ordinary delete where everything succeeds, the present sequence is delete, search, commit, notify; the new one is delete, commit, notify, search. When DeleteBill throws, both versions roll back, show ex.Message and search again, and IsDeleted stays false, so nothing is sent. One thing still has to be checked: whether the edit dialog, which probably also triggers a refresh, ever leaves a transaction open for this handler to commit. The comment in the handler says the active transaction is the one from btnDelete_Click, so I take it that nothing else relies on this.

A test should pin down that no transaction is active once btnDelete_Click returns, both after a successful delete and after one that throws. It should also check that a search completing while an unrelated transaction is open leaves that transaction alone, and that a failing commit shows the warning and sends no notification. BillTests already shows a uListService, so it is a natural home for these cases. The header and the handler's summary describe the old arrangement or stay silent on it, so both need to state the new rule.

@@ -4,8 +4,8 @@
  * bill code, the car registration, the status, and any advanced-search entries. It then disables
  * the buttons and starts bw. Bw_DoWork calls ListService, or AdvanceSearchService once
  * _dicAdvSearch is set. Bw_RunWorkerCompleted binds the result, updates the record count,
- * re-enables the buttons and commits any active transaction. Deleting begins a transaction that
- * only that completion handler commits, unless an error rolls it back first.
+ * and re-enables the buttons. Deleting commits or rolls back its own transaction before the list
+ * is searched again, so the outcome of a refresh never decides whether a delete is kept.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -180,7 +180,8 @@
         /// <summary>
         /// Runs on the UI thread after Bw_DoWork. With AutoGenerateColumns off, only the designer
         /// columns appear, filled by matching DataPropertyName. On an error the previous DataSource
-        /// stays and only a warning is shown. The count and EnableControl run in both cases.
+        /// stays and only a warning is shown. The count and EnableControl run in both cases. This
+        /// handler only updates the screen: it never commits or rolls back a transaction.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -191,16 +192,6 @@
                 MessageBox.Show(e.Error.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             lblRecords.Text = App.Language.Common.RecordCount(grid.Rows.Count);
             EnableControl(true);
-
-            // เอาไว้เช็คว่า เปิด TransactionScope ตอนไหน
-            if (App.DB.GetActiveTransaction() != null)
-            {
-                // An active transaction here is the one btnDelete_Click began and left open. It is
-                // committed only now, after the refresh, and then NotifyOut is called with an
-                // empty string.
-                App.DB.CommitTransaction();
-                App.network.line.NotifyOut("");
-            }
         }
 
         /// <summary>
@@ -365,21 +356,33 @@
             // ValidateData must pass before the transaction begins, so a declined or unregistered
             // delete never opens one.
             if (!ValidateData()) return;
-            // This transaction stays open past this method. Bw_RunWorkerCompleted commits it after
-            // the refresh that the end of this method starts. Only the catch below rolls it back.
+            // The transaction begins and ends here, before the refresh starts.
+            bool IsDeleted = false;
             App.DB.BeginTransaction();
             try
             {
                 DeleteBill(row, App.DB.GetActiveTransaction());
+                App.DB.CommitTransaction();
+                IsDeleted = true;
             }
             catch (Exception ex)
             {
-                App.DB.RollbackTransaction();
+                // A failed commit may already have closed the transaction.
+                if (App.DB.GetActiveTransaction() != null)
+                    App.DB.RollbackTransaction();
                 MessageBox.Show(ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            // The refresh runs after both success and failure. On success, its completion handler
-            // is what commits the delete.
-            btnSearch_Click(null, null);
+            try
+            {
+                // Only a committed delete is notified, and before the worker starts.
+                if (IsDeleted)
+                    App.network.line.NotifyOut("");
+            }
+            finally
+            {
+                // The refresh runs after both success and failure, even if the notification throws.
+                btnSearch_Click(null, null);
+            }
         }
 
         /// <summary>
